Setting the captions of the MRC report is one long routine where fixed captions, choices made from the project's area, and the load duration all run together. It is hard to see which captions belong to which part of the report. The choices also repeat the same word lookup in every branch, so the only thing that differs, the key, is buried. Please make the routine readable by report section, with each choice stating its lookup once. Every caption must keep its present text, including an unrecognised load duration leaving its caption untouched, and callers must notice nothing.

SetTranslations casts the project's area to ProjectAreaMRC and then assigns captions in one unbroken run: project header, connection choices, sketch and layout, loads, screw data, capacities. Nothing in the code marks where one part of the report ends and the next begins. Someone who wants to change a screw caption has to scroll past the connection choice and the load duration to find it, and a new caption has no obvious home.

The second awkwardness is in the choices. The connection, application and predrill captions each use a conditional whose two arms are complete Helper.Helper.getWords calls, differing only in the key. The load duration does the same five times over, once per case, and repeats the assignment to pdfWords.duration as well. The real decision is which key applies, and the repeated call hides that. It also leaves room for one arm to drift from the others, for example by assigning the wrong field.

I split the body along the order it already has. SetTranslations stays public, keeps its signature, performs the cast and then calls five private methods: project, layout, loads, screw and verification. The boundaries fall just before the sketch, loads, typeOfScrew and axialCapacity captions, because those are the points where the subject visibly changes. No assignment moves relative to another, so words are still looked up in the same sequence, and the list of calls now reads as an outline of the report.

The cast stays at the top of SetTranslations rather than moving into the method that uses it. Only the project section needs the area, so I pass it as an argument, but keeping the cast first means a project with a different area type still fails before any caption is written. The comment beside the cast speaks of three choices below it, which stops being accurate once those choices live elsewhere, so I reword it to point at the method that makes them.

For the three conditionals I move the choice inside the call, so the lookup is written once and the conditional yields a key. With a SINGLE connection, the present line calls getWords with "929"; the new one picks "929" and then calls getWords with it. Any other connection type gives "930" both ways. An area with predrill set to true gives "0983", and false gives "0984". Only one arm is ever evaluated today, so the number of lookups does not change either.

The duration needs more care than the conditionals, because its switch has no default. For MEDIUM_TERM the present code assigns the word for "0072". In the new form GetDurationKey returns "0072" and the loads method looks it up once, so the caption is the same. For a value outside the five cases, the present switch does nothing at all, and pdfWords.duration keeps whatever it held: null on a fresh holder, or the earlier word if the method has run before.

I keep that behaviour explicitly. GetDurationKey returns null from its default branch, and the caption is assigned only when the key is not null. Passing the null straight to getWords would be shorter, but it would hand the lookup an argument it never gets from here today, and even a harmless answer would overwrite an earlier word. Take a holder filled under PERMANENT, whose duration then becomes something unrecognised: it shows the "0074" word after a second call at present, and it still does afterwards.

GetDurationKey takes no parameter and reads projectData.loads.loadsDuration itself, just as the switch does now. It is called at the point where the switch stands, after the loadsDuration caption, so missing loads would still fail at that same step with the earlier captions already set. A dictionary from duration to key would be another way to do it, but for five fixed cases it adds a static object and an extra lookup pattern without making the mapping any clearer than a switch that returns keys.

I also consider a short private wrapper around Helper.Helper.getWords, since that call appears on every caption line. It would touch nearly every assignment for a purely cosmetic gain and would bury the structural change in noise. A table pairing fields with keys, filled by reflection or delegates, goes further still: it loses the compile-time link between a field and its assignment, which is the best thing about the current style. Plain assignments grouped by section are enough.

What callers see matters here. MainWindow constructs PdfMRC, and the engine tests serialise a freshly built one to JSON. Private methods do not appear in that output, whereas a new public field or property probably would, so I add none. The captions holder keeps all its fields, and the only thing I touch there is the comment on duration, which says the field is set by the switch; after this the switch only chooses a key, so the comment should describe when the field is set instead.

A useful test builds the report for each of the five durations and checks that the duration caption equals the word for "0070" through "0074" as appropriate, with INSTANTANEOUS at "0070" and PERMANENT at "0074". It should also cover both sides of the connection, application and predrill choices. Comparing against getWords for the expected key, rather than against literal text, keeps such a test independent of the selected language.

The case most worth pinning is the unmatched duration, because it is the one a careless tidy-up would break. One check calls SetTranslations on a fresh report with an unrecognised value and expects null; another calls it after a recognised one and expects the earlier word to survive. A further check that a wrong area type still throws from the cast covers the remaining ordering constraint. The existing JSON comparison in the engine tests probably guards the rest of the captions, though which projects it exercises still has to be checked.

@@ -57,13 +57,25 @@
         /// </summary>
         public void SetTranslations()
         {
-            // Throws when the project's area is not a ProjectAreaMRC; the three choices below
-            // depend on it.
+            // Throws when the project's area is not a ProjectAreaMRC; the choices made in
+            // SetProjectTranslations depend on it.
             ProjectAreaMRC area = (ProjectAreaMRC)projectData.projectArea;
 
             // getWords returns the word in the selected language, falls back to language 1, and
             // then falls back to the key text itself. The captions are therefore never null after
             // this call.
+            SetProjectTranslations(area);
+            SetLayoutTranslations();
+            SetLoadsTranslations();
+            SetScrewTranslations();
+            SetVerificationTranslations();
+        }
+
+        /// <summary>
+        /// The project header and the choices taken from the area.
+        /// </summary>
+        private void SetProjectTranslations(ProjectAreaMRC area)
+        {
             pdfWords.projectName = Helper.Helper.getWords("0127");
             pdfWords.designOffice = Helper.Helper.getWords("0039");
             pdfWords.personInCharge = Helper.Helper.getWords("0040");
@@ -73,13 +85,20 @@
             pdfWords.calculation = Helper.Helper.getWords("0014");
             pdfWords.connectionType = Helper.Helper.getWords("0013");
             // SINGLE takes "929"; any other connection type takes "930".
-            pdfWords.connection = area.connectionType.Equals(ConnectionType.SINGLE) ? Helper.Helper.getWords("929") : Helper.Helper.getWords("930");
+            pdfWords.connection = Helper.Helper.getWords(area.connectionType.Equals(ConnectionType.SINGLE) ? "929" : "930");
             pdfWords.applicationType = Helper.Helper.getWords("663");
             // Only RELATIVE_ANGLE_90 takes "858"; every other application type takes "859".
-            pdfWords.application = area.applicationType.Equals(ApplicationTypeMRC.RELATIVE_ANGLE_90) ? Helper.Helper.getWords("858") : Helper.Helper.getWords("859");
+            pdfWords.application = Helper.Helper.getWords(area.applicationType.Equals(ApplicationTypeMRC.RELATIVE_ANGLE_90) ? "858" : "859");
             // One of two words, chosen by the area's predrill flag.
-            pdfWords.predrill = area.predrill ? Helper.Helper.getWords("0983") : Helper.Helper.getWords("0984");
+            pdfWords.predrill = Helper.Helper.getWords(area.predrill ? "0983" : "0984");
             pdfWords.washer = Helper.Helper.getWords("0055");
+        }
+
+        /// <summary>
+        /// The sketch, the connection layout, and the members with their materials.
+        /// </summary>
+        private void SetLayoutTranslations()
+        {
             pdfWords.sketch = Helper.Helper.getWords("755");
             pdfWords.connectionLayout = Helper.Helper.getWords("0043");
             pdfWords.numberOfParallelScrews = Helper.Helper.getWords("877");
@@ -94,22 +113,26 @@
             pdfWords.materialCategory = Helper.Helper.getWords("0058");
             pdfWords.material = Helper.Helper.getWords("857");
             pdfWords.timberVolumetricMass = Helper.Helper.getWords("665");
+        }
+
+        /// <summary>
+        /// The loads, their duration, the safety factors and the design action.
+        /// </summary>
+        private void SetLoadsTranslations()
+        {
             pdfWords.loads = Helper.Helper.getWords("0169");
             pdfWords.permanentLoads = Helper.Helper.getWords("0063");
             pdfWords.variableLoads = Helper.Helper.getWords("0064");
             pdfWords.serviceClass = Helper.Helper.getWords("0042");
-            // This is the caption; the switch below picks the value shown beside it.
+            // This is the caption; GetDurationKey picks the value shown beside it.
             pdfWords.loadsDuration = Helper.Helper.getWords("0026");
 
-            // A duration outside these five cases leaves pdfWords.duration as it was, which is
-            // null on a fresh holder.
-            switch (projectData.loads.loadsDuration)
+            // A duration without a key leaves pdfWords.duration as it was, which is null on a
+            // fresh holder.
+            string durationKey = GetDurationKey();
+            if (durationKey != null)
             {
-                case LoadsDuration.PERMANENT: pdfWords.duration = Helper.Helper.getWords("0074"); break;
-                case LoadsDuration.LONG_TERM: pdfWords.duration = Helper.Helper.getWords("0073"); break;
-                case LoadsDuration.MEDIUM_TERM: pdfWords.duration = Helper.Helper.getWords("0072"); break;
-                case LoadsDuration.SHORT_TERM: pdfWords.duration = Helper.Helper.getWords("0071"); break;
-                case LoadsDuration.INSTANTANEOUS: pdfWords.duration = Helper.Helper.getWords("0070"); break;
+                pdfWords.duration = Helper.Helper.getWords(durationKey);
             }
 
             pdfWords.loadsSafetyFactors = Helper.Helper.getWords("870");
@@ -120,6 +143,30 @@
             pdfWords.materialSafetyFactor = Helper.Helper.getWords("776");
             pdfWords.designAction = Helper.Helper.getWords("736");
             pdfWords.designLoad = Helper.Helper.getWords("0017");
+        }
+
+        /// <summary>
+        /// The key of the word for the project's load duration, or null when the duration is
+        /// outside these five cases.
+        /// </summary>
+        private string GetDurationKey()
+        {
+            switch (projectData.loads.loadsDuration)
+            {
+                case LoadsDuration.PERMANENT: return "0074";
+                case LoadsDuration.LONG_TERM: return "0073";
+                case LoadsDuration.MEDIUM_TERM: return "0072";
+                case LoadsDuration.SHORT_TERM: return "0071";
+                case LoadsDuration.INSTANTANEOUS: return "0070";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The screw data, from its type to the embedment strength.
+        /// </summary>
+        private void SetScrewTranslations()
+        {
             pdfWords.typeOfScrew = Helper.Helper.getWords("0052");
             pdfWords.description = Helper.Helper.getWords("675");
             pdfWords.approval = Helper.Helper.getWords("0139");
@@ -138,6 +185,13 @@
             pdfWords.tensileCapacity = Helper.Helper.getWords("0159");
             pdfWords.penetrationLength = Helper.Helper.getWords("0168");
             pdfWords.embedmentStrength = Helper.Helper.getWords("982");
+        }
+
+        /// <summary>
+        /// The capacities, the checks and the closing texts of the report.
+        /// </summary>
+        private void SetVerificationTranslations()
+        {
             pdfWords.axialCapacity = Helper.Helper.getWords("0174");
             pdfWords.withdrawalCharacteristicResistance = Helper.Helper.getWords("794");
             pdfWords.headPullThroughCharacteristicCapacity = Helper.Helper.getWords("845");
@@ -208,7 +262,7 @@
         public string serviceClass;
         public string loadsDuration;
         /// <summary>
-        /// Set only by the load-duration switch. It can stay null when no case matches.
+        /// Set only when the load duration has a word of its own. It can stay null otherwise.
         /// </summary>
         public string duration;
         public string loadsSafetyFactors;
